Once a course package has been downloaded, importing it gives no sign of how far it has got. Unpacking the archive and then bringing in its assets both hold the editor, and with a large course that looks like a hang. Please show a progress bar for each of these two stages, saying which stage is running and roughly how far along it is. The bar must be gone when a stage ends, also when it fails, and must not linger while the user is asked to pick a scene. What gets imported, and in which order, stays as it is.

The two long stages after the download are both plain synchronous loops. ExtractTarGz opens the archive, steps through it with MoveToNextEntry and writes every file entry to outputDir, and the only trace of that is a Console.WriteLine of the entry key. The first import pass then walks assetPaths and calls ImportAssetAtPathForNode on each one, with no output of its own. Neither loop yields, so the editor cannot repaint by itself while they run, and the user cannot tell a big course from a frozen window.

Because the loops block, the bar has to be driven from inside them. A handler that polls fields on each editor tick suits an awaited download, but it gets no ticks while one of these loops is running. EditorUtility.DisplayProgressBar draws at once when it is called, so calling it directly from the loop body is the simple answer. The alternative is to make both loops asynchronous and yield now and then, but that lets other editor work run in the middle of an import, which is a far larger change in behaviour than a progress bar deserves.

Both stages already have a usable measure. The import pass has assetPaths as a list, so position over Count is exact in entries. The archive reader goes forward only and gives no entry count up front, and counting first would mean reading the whole archive twice. The underlying file stream does know its Position and Length, though, so the share of the package consumed so far is a fair estimate. It counts compressed bytes and probably runs a little ahead because of read buffering, which is fine for a rough indicator.

Drawing on every entry would be wasteful, since each call repaints a window and a course can hold many tiny entries. I want a redraw only when the fraction has moved by at least 0.01 since the last one drawn, which caps a stage at roughly a hundred redraws. That requires remembering the last drawn fraction, and the memory must start afresh for each stage, otherwise the import pass would begin at 0 while the unpack had left the value near 1 and nothing would appear.

So I put title, last drawn fraction and clean-up into a small private nested class, StageProgress, that implements IDisposable. Another static field beside _sceneCount would also work, but it would be one more piece of state to reset before each run, and the header comment already has to warn about that for the scene fields. An object made per stage starts at -1, so the first call with fraction 0 always draws, and Dispose clears the bar whether the loop finishes or throws.

In ExtractTarGz the object fits as an extra using stacked above the stream, so the body keeps its shape. Show is called just before each file entry is written, with the package file name as the detail text. An empty file would make Length zero, but I expect ReaderFactory.Open to reject that before the loop is entered, so the division needs no special case. One very large entry will hold the bar still while it is written; finer progress would need a different way of writing entries, and I leave that alone.

In the import pass the foreach becomes an indexed loop, because the index is needed for both text and fraction. The order over assetPaths is the same and each entry still goes through ImportAssetAtPathForNode with force false. The using block closes directly after the loop, before any scene is dealt with. That matters because the user may then be asked to pick among several scenes, and a leftover bar would sit over that question.

Take a package with 250 entries. Under the present lines all 250 calls happen in silence. Under the new ones the first entry draws "Entry 1 of 250" at 0, the next two at 0.004 and 0.008 fall below the step and are skipped, and the fourth draws "Entry 4 of 250" at 0.012. With only 4 entries each one draws, at 0, 0.25, 0.5 and 0.75. For unpacking, a 200 MB package whose stream stands at 50 MB shows a quarter-full bar titled "Unpacking".

Import derives from ImportBase and awaits StartImport, so it needs no change and simply gains the two bars. CustomImportForNode is public, and any other caller that keeps a bar of its own open would see it replaced and then cleared. I think that is unlikely, but it is worth a quick search.

A test should pin the step rule: a first call at 0 draws, a move of 0.004 does not, and 0.012 does. It should also check that an exception thrown inside either stage still leads to the bar being cleared. By hand, I would import a course with several scenes and confirm that no bar is up when the choice appears, and that the imported files match what arrives today.

@@ -5,7 +5,8 @@
  * DownloadAssetAsync save it to the node's local folder, and ExtractSceneAsset unpacks it and
  * calls CustomImportForNode. CustomImportForNode imports every non-scene entry first, then exactly
  * one scene, asking the user to pick when several are found. The static scene fields carry state
- * between these passes, so ExtractSceneAsset resets them before each run.
+ * between these passes, so ExtractSceneAsset resets them before each run. Unpacking and the first
+ * import pass hold the editor while they run, so each shows its own progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,48 @@
         private static string _selectedScenePath;
         private static int _sceneCount;
         #endregion
+        #region Stage Progress
+
+        /// <summary>
+        /// Progress bar for one synchronous import stage. Such a stage blocks editor updates, so it
+        /// draws the bar itself; disposing clears the bar, also when the stage throws.
+        /// </summary>
+        private sealed class StageProgress : IDisposable
+        {
+            /// <summary>
+            /// Smallest advance that is redrawn, as a fraction of the whole stage; it keeps
+            /// packages with many small entries from repainting the bar for each one.
+            /// </summary>
+            private const float MinStep = 0.01f;
+
+            private readonly string _title;
+            // Starts below zero so that the first call of a stage always draws.
+            private float _shownFraction = -1f;
+
+            public StageProgress(string title)
+            {
+                _title = title;
+            }
+
+            /// <summary>
+            /// Takes the fraction from 0 to 1, unlike SceneZipProgress, which is a percentage.
+            /// </summary>
+            public void Show(string details, float fraction)
+            {
+                if (fraction - _shownFraction < MinStep) return;
+
+                _shownFraction = fraction;
+                EditorUtility.DisplayProgressBar(_title, details, fraction);
+            }
+
+            public void Dispose()
+            {
+                EditorUtility.ClearProgressBar();
+            }
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -338,9 +381,14 @@
                     
                     // First pass with force false: ordinary assets are imported now, while .unity
                     // entries are only recorded in the scene fields.
-                    foreach (var path in assetPaths)
-                    {
-                        ImportAssetAtPathForNode(path, false, node);
+                    // The bar is cleared right after the pass, before any scene is chosen.
+                    using (var progress = new StageProgress("Importing"))
+                    {
+                        for (var i = 0; i < assetPaths.Count; i++)
+                        {
+                            progress.Show($"Entry {i + 1} of {assetPaths.Count}", (float)i / assetPaths.Count);
+                            ImportAssetAtPathForNode(assetPaths[i], false, node);
+                        }
                     }
 
                     // With one recorded scene it is imported directly; with none, no scene is
@@ -563,6 +611,7 @@
         /// </summary>
         private static void ExtractTarGz(string filePath, string outputDir)
         {
+            using (var progress = new StageProgress("Unpacking"))
             using (Stream stream = File.OpenRead(filePath))
             {
                 using (IReader reader = ReaderFactory.Open(stream))
@@ -571,6 +620,9 @@
                     {
                         if (!reader.Entry.IsDirectory)
                         {
+                            // The entry count is not known up front, so progress is the share of
+                            // the package file read so far.
+                            progress.Show(Path.GetFileName(filePath), (float)stream.Position / stream.Length);
                             Console.WriteLine(reader.Entry.Key);
                             reader.WriteEntryToDirectory(outputDir,
                                 new ExtractionOptions()
